When a WL error is raised, the thrown InvalidOperationException only carries the error number inside its message text. Code that catches it and wants to react to a specific WL error has to parse "WL error N." back out. The number should be readable directly from the exception, and the message should stay as it is.

Today ThrowException(uint nErreur) builds an InvalidOperationException with the message "WL error " + nErreur + "." and throws it straight away. The number exists only as text. For nErreur = 42 the caller gets "WL error 42.", and the only way to recover 42 is string parsing, which breaks as soon as anyone rewords the message. The LiaisonInstance code probably routes its failures through this path, so anyone handling those failures meets the same gap.

I want the exception to carry the number as data, and I want to keep the exception type and message exactly as they are, because existing handlers may match on either. A custom exception type would be cleaner in theory, but it changes what catch blocks receive, and it would be a new type in a file that otherwise only holds module plumbing. Exception.Data is the standard place for extra facts like this. So ThrowException stores the boxed uint under a named key. A small TryGetWLError reads it back, so callers do not need to know the key or unbox it themselves. The key is a const next to the other module-level fields, so both sides use one spelling.

With the new lines, ThrowException(42) still throws InvalidOperationException("WL error 42."). Its Data["WLError"] now holds 42u, and TryGetWLError returns true with nErreur = 42. For an exception that did not come from ThrowException, the Data indexer yields null for the missing key, and TryGetWLError returns false with nErreur = 0. A null exception also returns false instead of throwing. If something else stored a non-uint value under the same key, the pattern match fails and the method reports no WL error. That is the safe answer.

The extern ThrowException(CXError*) overload takes a pointer, so the uint overload does not clash with it and overload resolution for existing calls stays the same. A test should pin down three things: the message text stays "WL error N.", TryGetWLError returns the same N from a caught exception, and it returns false for a plain exception.

@@ -31,6 +31,11 @@
 
     internal static int _m_module_unload_reference_count;
 
+    /// <summary>
+    /// Key under which ThrowException stores the WL error number in the exception's Data.
+    /// </summary>
+    internal const string WLErrorDataKey = "WLError";
+
     internal static partial void gInitModule()
     {
         unsafe
@@ -55,7 +60,21 @@
 
     internal static void ThrowException(uint nErreur)
     {
-        throw new System.InvalidOperationException("WL error " + nErreur + ".");
+        System.InvalidOperationException exception = new System.InvalidOperationException("WL error " + nErreur + ".");
+        exception.Data[WLErrorDataKey] = nErreur;
+        throw exception;
+    }
+
+    // Gives back the WL error number recorded by ThrowException, if the exception carries one.
+    internal static bool TryGetWLError(System.Exception exception, out uint nErreur)
+    {
+        if (exception != null && exception.Data[WLErrorDataKey] is uint nValeur)
+        {
+            nErreur = nValeur;
+            return true;
+        }
+        nErreur = 0;
+        return false;
     }
 
     internal static unsafe void FromLPWSTRAssume(CTString* pclChaine, string strValeur)
